The touch controls always split the screen exactly in half, with push on the left and jump on the right. Nothing can be configured. A left-handed player cannot swap the two sides, and a level or device that needs a larger or smaller push area cannot get one without editing three copies of the same comparison. Add inspector settings so that the push and jump zones can be mirrored and the split point can be moved. With default settings, every touch must still behave exactly as it does today.

Today Update sorts each touch by comparing its x position with Screen.width / 2. A position strictly below that value goes to the push branch, which calls PushPressDown and HideObjectivesOnButtonPress when the touch begins. A position strictly above it goes to the jump branch, which calls JumpKeyPress on Began and JumpKeyRel on Ended. The comparison is written out three times: once for the single-touch case and once for each of the two touches in the two-touch case. The half-screen split and the left/right assignment are therefore hard-coded in six lines. There is no way to change them from the component.

The need is a configurable layout, with two independent knobs. The first is a ratio that places the split point. The second is a flag that mirrors the screen so that push sits on the right. Both are public fields, like _UI already is, so they appear in the inspector. The component is attached to the "Player" object by the level setup, and that call keeps working unchanged because it only adds the component.

I could simply replace Screen.width / 2 with another expression in all six places. That would leave the swap logic duplicated as well. Instead I move the decision into two small predicates, IsInPushZone and IsInJumpZone, that take the touch position. I deliberately keep two predicates rather than one boolean with an else. The current code uses strict comparisons on both sides, so a touch lying exactly on the split belongs to neither zone and does nothing. A single predicate with an else branch would quietly hand those touches to jump. Both predicates measure the x coordinate from the push side: it is position.x normally, and Screen.width - position.x when _SwapSides is set. That way one split value serves both orientations.

The split itself is (int)(Screen.width * Mathf.Clamp01(_PushZoneRatio)). The integer cast matters. Screen.width / 2 is integer division, so for an odd width such as 1081 it yields 540, not 540.5. With the ratio at 0.5, the float product 540.5 truncates to 540, which is the same boundary, so a touch at x = 540.3 still counts as jump just as it does now. Clamping keeps a mistyped ratio from producing a split off the screen. A ratio of 0 leaves no push zone, because no distance is below 0. A ratio of 1 leaves no jump zone. Both are sensible extremes rather than errors.

Here is an example on a 1080-wide screen with default settings. The split is 540. A touch beginning at x = 300 gives 300 < 540, so it pushes, both now and after the change. With _SwapSides on, the same touch measures 1080 - 300 = 780 from the push side, which is above 540, so it calls JumpKeyPress. With _PushZoneRatio at 0.3 and no swap, the split is 324. A touch at x = 400 pushes under the present lines, since 400 < 540, but jumps under the new ones, since 400 > 324.

Mirroring also mirrors the dead boundary. With swap on and the default ratio, a touch at x = 541 measures 539, which is below 540, so it pushes. A touch at x = 540 measures 540 and falls in neither zone. That is symmetric with the unswapped behaviour and seems right.

The comment above the single-touch branch says "Left half pushes", which becomes false once the zone can move or swap, so I reword it to speak of the push zone. The comment on the two-touch branch stays accurate. The branch bodies, the phase checks and the fact that only one or two touches are handled all stay untouched. The missing release call on the push side also remains, as before; that is a separate question.

A test should check several cases: the default settings give the same branch as Screen.width / 2 for odd and even widths, including a touch exactly on the boundary doing nothing; swapping sends a left touch to jump and a right touch to push; and ratios outside 0 to 1 are clamped rather than placing the split off-screen.

@@ -3,6 +3,35 @@
 public class TouchScreenFunctions : MonoBehaviour
 {
     public GameObject _UI;
+
+    // Share of the screen width given to the push zone, measured from the push side (0 to 1).
+    public float _PushZoneRatio = 0.5f;
+
+    // When true the push zone is on the right of the screen and the jump zone on the left.
+    public bool _SwapSides = false;
+
+    // Screen x, measured from the push side, where the push zone ends and the jump zone starts.
+    int ZoneSplit()
+    {
+        return (int)(Screen.width * Mathf.Clamp01(_PushZoneRatio));
+    }
+
+    // Horizontal position of a touch, measured from the push side of the screen.
+    float DistanceFromPushSide(Vector2 position)
+    {
+        return _SwapSides ? Screen.width - position.x : position.x;
+    }
+
+    // A touch lying exactly on the split belongs to neither zone.
+    bool IsInPushZone(Vector2 position)
+    {
+        return DistanceFromPushSide(position) < ZoneSplit();
+    }
+
+    bool IsInJumpZone(Vector2 position)
+    {
+        return DistanceFromPushSide(position) > ZoneSplit();
+    }
 
 
 
@@ -23,9 +52,9 @@
             // --------------------------------------------------------------------------------------------------------------------
             if (myTouches.Length == 1)
             {
-                // Left half pushes and hides the objectives only when the touch begins; no release
-                // call is made.
-                if (myTouches[0].position.x < Screen.width / 2)
+                // The push zone pushes and hides the objectives only when the touch begins; no
+                // release call is made.
+                if (IsInPushZone(myTouches[0].position))
                 {
                     if (myTouches[0].phase == TouchPhase.Began)
                     {
@@ -36,7 +65,7 @@
 
                 }
 
-                else if (myTouches[0].position.x > Screen.width / 2)
+                else if (IsInJumpZone(myTouches[0].position))
                 {
                     if (myTouches[0].phase == TouchPhase.Began)
                     {
@@ -59,7 +88,7 @@
             {
                 // Each of the two touches is checked on its own, so a push and a jump can both
                 // fire in the same frame.
-                if (myTouches[0].position.x < Screen.width / 2)
+                if (IsInPushZone(myTouches[0].position))
                 {
                     if (myTouches[0].phase == TouchPhase.Began)
                     {
@@ -70,7 +99,7 @@
 
                 }
 
-                else if (myTouches[0].position.x > Screen.width / 2)
+                else if (IsInJumpZone(myTouches[0].position))
                 {
                     if (myTouches[0].phase == TouchPhase.Began)
                     {
@@ -86,7 +115,7 @@
                 }
 
 
-                if (myTouches[1].position.x < Screen.width / 2)
+                if (IsInPushZone(myTouches[1].position))
                 {
                     if (myTouches[1].phase == TouchPhase.Began)
                     {
@@ -97,7 +126,7 @@
 
                 }
 
-                else if (myTouches[1].position.x > Screen.width / 2)
+                else if (IsInJumpZone(myTouches[1].position))
                 {
                     if (myTouches[1].phase == TouchPhase.Began)
                     {
